The options page does not fill the host's window when it first opens. It only takes the host window's size once the host calls Resize. Until then the settings control sits at whatever default size it gives itself, and it may be clipped or leave empty space, depending on the host. Setting the control to fill its parent looks as if it handles this, but it does nothing here, because the host window is a native window and not a managed parent. The page should cover the host window's client area as soon as it is created, whether or not a resize follows.

Right now CreateForm creates a UcGlobalSettings, sets its Dock to DockStyle.Fill, and passes the control's Handle and the host's WND to User32.SetParent. After that the control is sized in only one place: Resize, which calls SetBounds(0, 0, W, H) with the numbers the host supplies. So the page fills the host window only after the host's first Resize call, and only if the host makes that call.

The Dock line suggests someone expected filling to happen on its own. Docking is a WinForms layout feature, though. A parent control's layout engine runs it over that parent's Controls collection. SetParent gives the control a new Win32 parent and leaves the managed Parent property null, so no layout engine ever looks at this control's Dock value. The line has no effect, and it gives the false impression that the sizing is handled.

This causes a visible defect. When a host opens an options page, it often creates the container window at its final size and does not send a resize until the user actually changes the dialog's size. With such a host, the page shows at the control's own default size in the top-left corner of the window until the dialog is resized. If the host does send an initial resize, the control is drawn for a moment at the wrong size and then snaps into place. Neither outcome is correct.

The fix belongs in CreateForm, because that is the only moment when the control and the host window are first connected. Just after SetParent, I read the host window's client rectangle and apply it with the same SetBounds call that Resize uses. Then the control starts out covering the area the host gave it, and Resize goes on following later changes exactly as it does now.

The client rectangle has to be read from the native window, and that takes GetClientRect from user32. The file already calls a User32.SetParent wrapper from Sylarel.Core.Win32. That wrapper class probably has more members, but I can't assume it declares GetClientRect, and I must not add to it from here. So I declare a private DllImport and a small sequential RECT struct inside the class. System.Runtime.InteropServices is already imported for Marshal.GetHINSTANCE, so DllImport, StructLayout and MarshalAs need no new using. The return value is marshalled as a Win32 BOOL so that a failure comes back as false.

I considered using Control.FromHandle or NativeWindow to wrap the host window and then adding the control to it as a managed child, so that Dock would work. That would change how the control is parented. Focus, tab order and message routing would then differ from what the host expects after a plain SetParent, and Resize would become redundant, or even conflict with the docking layout. Reading the client rectangle once is the smallest change that fixes the first paint and leaves the rest of the parenting exactly as it is.

I drop the Dock = DockStyle.Fill line instead of keeping it next to the explicit sizing. It has no effect today, and leaving it in would keep suggesting that docking does the work. Removing it changes nothing at runtime: with no managed parent, nothing ever read the setting, and SetBounds in Resize already sets the size directly. I rewrite the summary on CreateForm to explain that the host window is not a managed parent and that the control is sized right away. The header comment says CreateForm puts the control inside the host window and Resize keeps it filling that window. I add that CreateForm already sizes it to the window's client area, so the comment matches the new behaviour.

Some edge cases. If WND is IntPtr.Zero, there is no client rectangle to read, so I skip the sizing entirely. The control then behaves as it does today and waits for Resize. If GetClientRect fails, for example because the handle is stale, the condition is false and the same fallback applies, with no exception thrown from CreateForm. A window that is minimised or collapsed may report an empty rectangle. Width and height then come out as zero, and SetBounds(0, 0, 0, 0) is as harmless as the same values passed to Resize. A client rectangle always starts at 0,0, but I still compute Right minus Left and Bottom minus Top, so the result doesn't depend on that.

An example: the host passes a window whose client area is 600 by 400 pixels. Under the present lines, after CreateForm the control still has its own default size, and the rest of the 600 by 400 area is empty until a Resize(600, 400) arrives. Under the new lines, GetClientRect returns Left 0, Top 0, Right 600, Bottom 400, and the control receives SetBounds(0, 0, 600, 400) before CreateForm returns. A later Resize(800, 500) still moves it to 800 by 500, as it does now. If CreateForm is called with IntPtr.Zero, the present code and the new code both leave the control at its default size.

SetBounds on a window whose Win32 parent is the host window places it relative to that parent, because the control window is a child window. Resize already relies on this when it passes 0, 0 as the origin. The new call uses the same origin and the same method, so both paths put the control in the same place.

Nothing that callers rely on changes. The class still implements ISylarelOptionsCallback with the same members and signatures. The registering module still constructs it with the parameterless constructor, and the startup test that looks for an EntClGlobalSettings in the options pages still finds one. FreeForm, the title, the bitmap name and the parameter methods are untouched. The new struct and extern method are private, so no other file can come to depend on them.

A test should create a plain native or WinForms host window with a known client size, call CreateForm with its handle, and check that the settings control's Width and Height match that client size before Resize is ever called. A second test should pass IntPtr.Zero and check that CreateForm does not throw and that a later Resize still sets the requested bounds. A third check should confirm that Resize after CreateForm still wins, so that a host shrinking the dialog is honoured.

@@ -1,7 +1,8 @@
 /*
  * Supplies an options page to the host through ISylarelOptionsCallback. CreateForm builds a
- * UcGlobalSettings control and puts it inside the native window the host passes, and Resize keeps
- * it filling that window. FreeForm either writes the chosen service, project, template and file
+ * UcGlobalSettings control and puts it inside the native window the host passes, sized at once to
+ * that window's client area, and Resize keeps it filling that window. FreeForm either writes the
+ * chosen service, project, template and file
  * options into the active drawing or clears them, then disposes the control. Resize and FreeForm
  * use the field that CreateForm sets, so they must be called after it, and FreeForm ends the
  * page's life.
@@ -28,17 +29,39 @@
         static internal string PARAM_TITLE = MultiLang.ml.ml_string(46, "Aktif Proje") + @"\" + MultiLang.ml.ml_string(47, "Enterprise Client Ayarları");
         private UcGlobalSettings ucGlobalSettings = null;
 
+        /// <summary>
+        /// Client area of a native window in pixels, as GetClientRect fills it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
         #region ISylarelOptionsCallback Members
 
         /// <summary>
         /// SetParent embeds the managed control in the host's window by handle. Reading Handle
-        /// creates the control's window if it does not exist yet.
+        /// creates the control's window if it does not exist yet. The host window is not a managed
+        /// parent, so docking has no effect there; the control is sized to the host's client area
+        /// right away instead of waiting for the first Resize.
         /// </summary>
         public void CreateForm(IntPtr WND)
         {
             ucGlobalSettings = new UcGlobalSettings();
-            ucGlobalSettings.Dock = DockStyle.Fill;
             User32.SetParent(ucGlobalSettings.Handle, WND);
+            RECT client;
+            if (WND != IntPtr.Zero && GetClientRect(WND, out client))
+            {
+                ucGlobalSettings.SetBounds(0, 0, client.Right - client.Left, client.Bottom - client.Top);
+            }
         }
 
         public IntPtr DLLInstance()
